A watched security camera has a fixed cost that nobody can tune. It draws a 640 by 360 picture on every frame a screen asks for one, and the texture it creates is never freed, even after the camera is destroyed. Scenes with many cameras pay for this in rendering time and graphics memory. Let each camera's picture size, picture rate and how long an unwatched picture is kept be set, in the inspector and from code. Created textures must go away with their camera. Cameras left at the defaults should otherwise behave as they do today.

The camera renders on demand: a screen calls RenderSecurityCam, and if a room has been found and its occlusion says the camera is inside, cam.Render() runs. The only brake is renderedThisFrame, which stops a second render between two Updates. So a camera watched by one screen at 60 frames a second draws 60 full pictures a second. For a monitor in the corner of a room that is far more than anyone needs.

Memory is the other half. The RenderTexture getter creates a texture the first time it is read and keeps it. At 640 by 360 with four bytes per pixel that is 921,600 bytes of colour for each camera that has ever been looked at. OnDisable only takes the camera out of the list, and a texture made with new is not collected merely because the component that made it is gone. Flicking through twenty cameras once leaves about 18 MB behind.

I treat these as one need, because size, rate and lifetime are the three numbers that decide what a feed costs. The size already exists as renderTextureResolution, but it is private and not serialized, so it is really a constant. I make it a serialized field with the same 640 by 360 value and put two new fields beside it: maxFeedRate and idleReleaseDelay. Both default to zero, meaning no limit and no idle release, so existing prefabs keep drawing on every requested frame.

For the rate, I could have returned early before setting renderedThisFrame, but that would be wrong. Update uses that flag to decide whether to run CastForRooms, which looks up the room again. The room side probably expects that contact on every watched frame, and I have no reason to disturb it. So a request always sets the flag and notes the time, and only afterwards do I ask whether a new picture is due. A skipped frame leaves the last picture in the texture, which is exactly what a slow monitor should show.

The obvious schedule is to set the next render to now plus the interval, but that loses pictures to frame rounding. Take a rate of 25, an interval of 0.04 seconds, and frames every 1/60 second starting at 10.0. With now plus interval, renders land at 10.0, 10.05 and 10.10, which is 20 a second. Advancing the previous due time instead gives due times of 10.04, 10.08, 10.12, 10.16 and 10.20, and renders at 10.05, 10.0833, 10.1333, 10.1667 and 10.2. That averages the 25 that was asked for. Under the present lines all twelve frames in that 0.2 second span would render.

Advancing the due time has its own trap: after a long gap it would lie far in the past, and a burst of renders would follow while it caught up. If the advanced time is still behind the current time, I restart from now plus the interval. The first render works the same way. With nextRenderTime at 0 and the clock at 10.0, the picture is due at once, 0.04 is behind 10.0, and the next due time becomes 10.04. The schedule moves only after an actual render, so a camera still waiting for its room does not use up a slot.

I use Time.unscaledTime for both clocks. Renders today follow requests and know nothing of the time scale. With scaled time, a rate-limited camera would freeze whenever the game is slowed to zero, and the idle countdown would stop with it.

For idle release I call Release on the texture and do not destroy it. Release gives the graphics memory back but keeps the object, so a screen that still holds the reference is not left with a dead texture, and the next render fills it again. The contents are lost, though, so renderedOnce has to go back to false. Screens read RenderReady before they take RenderTexture, so a camera that is watched again goes through the same path as on its first viewing.

The texture must not be released while it is still the camera's target, because Unity complains about that. ReleaseFeed therefore clears cam.targetTexture first, and only if it points at our own texture. RenderSecurityCam already assigns the target whenever it is null, so nothing else is needed to reconnect it. The cam check matters during destruction, when the child camera may already be gone.

The idle check sits in the else branch of the request test in Update. With a delay of 10 seconds and a last request at 100, an Update at 105 does nothing and the first one at or after 110 releases. Being in the else branch also covers a long hitch: a request made just before a 15 second stall is still flagged when Update next runs, so a picture being watched is not thrown away. Update stops on a disabled component, so the countdown could never finish there. OnDisable therefore releases straight away, but only when idle release is switched on.

Ownership needs care, since p_renderTexture can also be assigned in the inspector. That texture may be an asset or be shared, and freeing it would be a mistake. I remember the texture the getter creates in ownedTexture and free nothing else. For an assigned texture, both ReleaseFeed and DestroyFeed return without doing anything, and RenderReady stays true once set.

OnDestroy destroys the owned texture whatever the settings are. This is the one difference a caller can meet with default values: a screen still showing a camera that has been destroyed loses its last picture instead of keeping it. That is the price of closing the leak, and such a screen holds a reference to a dead component anyway.

At least one camera is put together with AddComponent, and private serialized fields are out of reach there. So I add a public ConfigureFeed that takes all three values. If the size changes, the existing owned texture cannot be reused, so it is destroyed and the getter makes a new one on the next request. Changing the size in the inspector during play does not resize a texture that already exists, which I accept. Width and height are clamped to at least one when the texture is built, because a zero in the inspector would otherwise make creation fail.

Tests should pin down that defaults render once per requested frame, that a rate of 25 at 60 frames a second averages 25, and that a skipped frame still leads to the room lookup. They should also check that RenderReady drops after the idle delay and returns with the next render, that an assigned texture survives both release and destruction, and that a created one does not outlive its camera. Setting a new size through ConfigureFeed should give a texture of that size on the next request.

@@ -6,6 +6,10 @@
  * registers with its RoomOcclusion, and renders then happen only while the camera is inside that
  * room. Any collision asks the owning client to broadcast Explode, which marks the camera dead on
  * all clients.
+ *
+ * The feed settings bound what a watched camera costs: the size of its picture, how many pictures
+ * it draws per second, and how long the texture memory outlives the last request. By default a
+ * 640 by 360 picture is drawn on every requested frame and kept until the camera is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,23 @@
         [SerializeField] private Transform cameraBox;
         [SerializeField] private string cameraName;
 
+        /// <summary>
+        /// Size of the lazily created texture. It has no effect on a texture that was assigned.
+        /// </summary>
+        [SerializeField, Foldout("Feed", false)] private Vector2Int renderTextureResolution = new Vector2Int(640, 360);
+
+        /// <summary>
+        /// Most pictures drawn per second while a screen is watching; 0 or less draws one on every
+        /// requested frame.
+        /// </summary>
+        [SerializeField, Foldout("Feed", false)] private float maxFeedRate = 0f;
+
+        /// <summary>
+        /// Seconds without a request after which the memory of the created texture is freed; 0 or
+        /// less keeps it until the camera is destroyed.
+        /// </summary>
+        [SerializeField, Foldout("Feed", false)] private float idleReleaseDelay = 0f;
+
         [SerializeField, Foldout("Debug", false)] private Camera cam;
         [SerializeField, Foldout("Debug", false)] private Animator anim;
         [SerializeField, Foldout("Debug", false)] private RenderTexture p_renderTexture;
@@ -44,9 +65,10 @@
         private string breakSoundEvent = "Security_Camera_Explode";
 
         /// <summary>
-        /// Size of the lazily created texture, 640 by 360.
-        /// </summary>
-        private Vector2Int renderTextureResolution = new Vector2Int(640, 360);
+        /// The texture this camera created for itself, or null while it has none or uses an
+        /// assigned one. Nothing but this texture is ever freed here.
+        /// </summary>
+        private RenderTexture ownedTexture;
 
         public string CameraName => cameraName;
         public Security SecurityType => securityType;
@@ -56,17 +78,25 @@
         public bool RenderReady => renderedOnce;
 
         /// <summary>
-        /// renderedOnce becomes true after the first real Render and never resets;
+        /// renderedOnce becomes true after a real Render and resets only when the owned texture is
+        /// freed, because its picture is lost then;
         /// renderedThisFrame is set by RenderSecurityCam and cleared in Update.
         /// </summary>
         bool renderedOnce = false;
         bool renderedThisFrame;
 
+        /// <summary>
+        /// Both in unscaled time, so a paused game neither freezes the feed nor the idle countdown.
+        /// </summary>
+        float nextRenderTime;
+        float lastRequestTime;
+
         [SerializeField, Foldout("Debug", false)] private Room currentRoom;
 
         /// <summary>
-        /// Creates the texture on first read in 8-bit RGBA and keeps it; a texture already assigned
-        /// is used as is.
+        /// Creates the texture on first read in 8-bit RGBA at the configured size and keeps it until
+        /// ConfigureFeed changes that size or the camera is destroyed; a texture already assigned is
+        /// used as is.
         /// </summary>
         public RenderTexture RenderTexture
         {
@@ -74,10 +104,14 @@
             {
                 if (p_renderTexture == null)
                 {
-                    RenderTextureDescriptor texDescriptor = new RenderTextureDescriptor(renderTextureResolution.x, renderTextureResolution.y);
+                    int width = Mathf.Max(1, renderTextureResolution.x);
+                    int height = Mathf.Max(1, renderTextureResolution.y);
+
+                    RenderTextureDescriptor texDescriptor = new RenderTextureDescriptor(width, height);
                     texDescriptor.graphicsFormat = UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm;
 
-                    p_renderTexture = new RenderTexture(texDescriptor);
+                    ownedTexture = new RenderTexture(texDescriptor);
+                    p_renderTexture = ownedTexture;
                 }
 
                 return p_renderTexture;
@@ -115,11 +149,23 @@
         void OnDisable()
         {
             cameras.Remove(this);
+
+            // Update no longer runs, so the idle countdown could not finish on its own.
+            if (idleReleaseDelay > 0f)
+            {
+                ReleaseFeed();
+            }
+        }
+
+        void OnDestroy()
+        {
+            DestroyFeed();
         }
 
         /// <summary>
         /// Forces the camera back off if anything enabled it. Room lookup runs only after a frame
         /// in which a screen requested a render, so cameras nobody views do no physics queries.
+        /// Those are checked instead for having been idle long enough to free their texture.
         /// </summary>
         void Update()
         {
@@ -132,6 +178,10 @@
             if (renderedThisFrame)
             {
                 CastForRooms();
+            }
+            else if (FeedIsIdle())
+            {
+                ReleaseFeed();
             }
             renderedThisFrame = false;
         }
@@ -144,11 +194,16 @@
 
             if (renderedThisFrame) return;
             renderedThisFrame = true;
+            lastRequestTime = Time.unscaledTime;
 
             if (cam.targetTexture == null)
             {
                 cam.targetTexture = RenderTexture;
             }
+
+            // Between two pictures the texture simply keeps the last one. The request still counts,
+            // so the room lookup in Update goes on.
+            if (!RenderIsDue()) return;
 
             // Renders only once a room has been found and the camera counts as inside its
             // occlusion volume; until then RenderReady stays false.
@@ -156,7 +211,90 @@
             {
                 renderedOnce = true;
                 cam.Render();
-            }
+                ScheduleNextRender();
+            }
+        }
+
+        /// <summary>
+        /// Sets the feed settings from code, for cameras that are not set up in the inspector. A new
+        /// resolution discards the created texture, so RenderReady is false until the next render;
+        /// an assigned texture is left alone.
+        /// </summary>
+        public void ConfigureFeed(Vector2Int resolution, float maxRate, float releaseDelay)
+        {
+            bool resized = resolution != renderTextureResolution;
+
+            renderTextureResolution = resolution;
+            maxFeedRate = maxRate;
+            idleReleaseDelay = releaseDelay;
+            nextRenderTime = 0f;
+
+            if (resized)
+            {
+                DestroyFeed();
+            }
+        }
+
+        bool RenderIsDue()
+        {
+            return maxFeedRate <= 0f || Time.unscaledTime >= nextRenderTime;
+        }
+
+        /// <summary>
+        /// Advances from the previous due time rather than from now, so that rounding up to whole
+        /// frames does not lower the average rate. After a gap it starts afresh instead of
+        /// catching up.
+        /// </summary>
+        void ScheduleNextRender()
+        {
+            if (maxFeedRate <= 0f) return;
+
+            float interval = 1f / maxFeedRate;
+            float now = Time.unscaledTime;
+
+            nextRenderTime += interval;
+            if (nextRenderTime < now)
+            {
+                nextRenderTime = now + interval;
+            }
+        }
+
+        bool FeedIsIdle()
+        {
+            return idleReleaseDelay > 0f && renderedOnce && Time.unscaledTime - lastRequestTime >= idleReleaseDelay;
+        }
+
+        /// <summary>
+        /// Frees the memory of the created texture but keeps the object, so screens that still hold
+        /// it stay valid and the next render fills it again.
+        /// </summary>
+        void ReleaseFeed()
+        {
+            if (ownedTexture == null) return;
+
+            // Unity complains when a texture is released while a camera still targets it.
+            // RenderSecurityCam assigns it again on the next request.
+            if (cam != null && cam.targetTexture == ownedTexture)
+            {
+                cam.targetTexture = null;
+            }
+
+            ownedTexture.Release();
+            renderedOnce = false;
+            nextRenderTime = 0f;
+        }
+
+        /// <summary>
+        /// Gets rid of the created texture altogether; the next read of RenderTexture makes a new one.
+        /// </summary>
+        void DestroyFeed()
+        {
+            if (ownedTexture == null) return;
+
+            ReleaseFeed();
+            Destroy(ownedTexture);
+            ownedTexture = null;
+            p_renderTexture = null;
         }
 
         /// <summary>
